The call tests share one running app, and several of their helpers go wrong quietly when a step fails. A test phone whose registration never completes or is refused is used anyway, so the test later fails far from the cause. Waiting for a text can run without limit while other texts keep coming, and a failure does not say what arrived instead. A failing GSM test leaves the phone marked off-hook, and a leftover call or a missing toast gives a confusing error. Each of these cases should fail clearly, at the point of the problem, without breaking the tests that follow.

The `Phone` helper swaps `MyApplication.IaxFunctions` to its own `IaxcLibrary` while it builds its `IAXClient`, then puts the app's value back. That restore is a plain statement after the constructor call. If `new IAXClient(1)` throws, the app stays pointed at the test phone's library. Every later test in the "app" collection, and the push and profile tests that call `SignedIn`, then runs against the wrong library. A try/finally around the construction closes that gap without changing the normal path.

The same constructor then registers the phone and loops while `RegistrationStatus == rsNotRequired`. The loop stops as soon as the status changes at all, and after 250 × 20 ms it stops anyway. Suppose the PBX rejects the registration because a name was reused with another password. The status leaves `rsNotRequired` and the loop exits at once, never having reached `rsCompleted`. Suppose instead that the library never starts registering. The phone still comes back after 5 s. In both cases the test moves on. `caller.Call(user)` then goes to a PBX that does not know the caller, and the failure shows up later as a timed-out `Host.WaitUntil(() => Host.Current is IncomingcallActivity)` or as "no text Call from …". That points at the app, not at the test phone. I will make the loop wait, with the same 5 s bound, until the status reaches `rsCompleted`, and then assert that it did. The message names the user and the status that was reached. The app side already requires `rsCompleted` through `Host.WaitUntil`, so requiring the same of the peer is consistent. No test should depend on an unregistered peer, since every one of them needs the peer to call or be called.

`Expect` calls `TryTake` with a 10 s timeout, but that limit applies to each take, not to the whole wait. Every text that does not match resets the clock. Suppose the library sends some status text every few seconds while the wanted "Call 0 answered" never comes. The loop never ends and the test hangs instead of failing. When it does fail, it says only "no text Call 0 answered". The texts that arrived instead, such as a "Call disconnected by remote,…" that would explain the failure at once, have been thrown away. I will give `Expect` a single deadline 10 s from its start. Each take waits only for the time that is left, and the loop stops when nothing is left. Unmatched texts are still discarded, as the existing comment says, but they are kept in a local list, and the failure message includes them, or says that nothing came. The comment changes to describe the overall limit. For an expected text that arrives within 10 s, the result is the same as today. The only difference is for slow chatter that used to stretch the wait without end.

I considered a `Stopwatch`. `DateTime.UtcNow` already comes from the imported `System` namespace and is precise enough for a 10 s bound, so I use it. The file writes `System.Collections.Generic.Dictionary` in full rather than importing the namespace, so the list is written the same way.

`GsmCallTakenDuringACallDropsIt` broadcasts OFFHOOK and resets to IDLE only as its last statement. If `Expect` or either assertion fails, the reset never runs. The app then believes a GSM call is in progress for every later test in the shared app, and those tests would likely fail for an unrelated reason. Wrapping the checks in try/finally, with the IDLE broadcast in the finally block, keeps the isolation the trailing comment asks for. The comment moves with the broadcast and now says that the reset happens even on failure.

Leftover state matters in one more place. `AnsweredCall` assumes no call is in progress when the peer dials. If an earlier test failed while a call was still up, the new incoming call lands on a busy app and the test fails on the incoming-call screen. Before the peer dials, I will wait for `Manager.CallStatus` to be `CallState.None` and fail with a message about a leftover call. In a clean run this is already true, because the tests that answer a call finish by asserting `CallState.None`, so the wait returns at once. I keep this inside `AnsweredCall` and out of `SignedIn`. Other test classes call `SignedIn` and should not gain a new precondition from this.

In `DialledContactRejectsAndTheCallerIsTold`, `Host.Toasts.Last()` throws an `InvalidOperationException` when no toast was shown. `CallHistory.First(...)` does the same when no history row exists for the callee. Those are exactly the edge cases the test should report, but they surface as "Sequence contains no elements". Asserting `Assert.NotEmpty(Host.Toasts)` and `Assert.Contains(CallHistory, c => c.UserName == callee.User)` first turns them into proper assertion failures. The existing equality checks stay in place.

None of this loosens a check. The rejected toast text, the "Outgoing" call type, the cause codes 16, 21 and 9, and the missed-call reason all stay as they are. `SignedIn` and `Contact` keep their signatures and behaviour, so the push and profile tests still get the signed-in name and the contact name back.

To confirm the new helpers, a peer registered under a name the PBX already holds with another password should now fail inside `new Phone()` with its user name in the message. An `Expect` for a text that never comes should fail after about 10 s and list whatever did arrive.

@@ -31,29 +31,46 @@
 			public Phone()
 			{
 				// The phone's own library is set as MyApplication.IaxFunctions only while its
-				// IAXClient is built, and the app's value is put back right after.
+				// IAXClient is built, and the app's value is put back right after, even when
+				// building it throws, so a failed phone doesn't leave the app on another library.
 				var app = MyApplication.IaxFunctions;
 				MyApplication.IaxFunctions = Lib;
-				Client = new IAXClient(1);
-				MyApplication.IaxFunctions = app;
+				try
+				{
+					Client = new IAXClient(1);
+				}
+				finally
+				{
+					MyApplication.IaxFunctions = app;
+				}
 				Client.TextChanged += (line, type, text) => texts.Add(text);
 				Client.Register(User, "pw", Pbx);
-				// Waits at most 250 × 20 ms = 5 s for the registration to start, and goes on
-				// without failing if it never does.
-				for (int i = 0; i < 250 && Client.RegistrationStatus == RegistrationStatus.rsNotRequired; i++)
+				// Waits at most 250 × 20 ms = 5 s for the registration to complete, and fails if
+				// it doesn't, since a phone the PBX doesn't know can neither call nor be called.
+				for (int i = 0; i < 250 && Client.RegistrationStatus != RegistrationStatus.rsCompleted; i++)
 					System.Threading.Thread.Sleep(20);
+				Assert.True(Client.RegistrationStatus == RegistrationStatus.rsCompleted, User + " is not registered with the PBX: " + Client.RegistrationStatus);
 			}
 
 			public void Call(string to) => Lib.Call(string.Format(IAXLine.CALLFORMAT, User, "pw", Pbx, to));
 
 			public void Expect(string text)
 			{
-				// Each take waits up to 10 s. Texts that don't match are thrown away, so a text
-				// that came before an earlier Expect can no longer be found.
-				while (texts.TryTake(out var got, 10000))
+				// Waits at most 10 s in all, however many other texts come in meanwhile. Texts that
+				// don't match are thrown away, so a text that came before an earlier Expect can no
+				// longer be found; they are listed in the failure if the wanted text never comes.
+				var seen = new System.Collections.Generic.List<string>();
+				var deadline = DateTime.UtcNow.AddMilliseconds(10000);
+				for (;;)
+				{
+					var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (left <= 0 || !texts.TryTake(out var got, left))
+						break;
 					if (got == text)
 						return;
-				Assert.Fail("no text " + text);
+					seen.Add(got);
+				}
+				Assert.Fail("no text " + text + " for " + User + (seen.Count == 0 ? "; nothing came" : "; came instead: " + string.Join(" | ", seen)));
 			}
 		}
 
@@ -91,6 +108,8 @@
 		static Phone AnsweredCall()
 		{
 			var user = SignedIn();
+			// A call left over from an earlier test that failed midway would take this one's place.
+			Assert.True(Host.WaitUntil(() => Manager.CallStatus == CallState.None), "a call from an earlier test is still in progress");
 			var caller = new Phone();
 			Contact(caller.User);
 			caller.Call(user);
@@ -115,13 +134,20 @@
 		public void GsmCallTakenDuringACallDropsIt()
 		{
 			var caller = AnsweredCall();
-			// OFFHOOK stands for a GSM call being picked up while the IAX call is in progress.
-			Host.Broadcast("android.intent.action.PHONE_STATE", new System.Collections.Generic.Dictionary<string, string> { ["state"] = "OFFHOOK" });
-			caller.Expect("Call disconnected by remote,9");
-			Assert.True(Host.WaitUntil(() => !(Host.Current is CallinProgressActivity)));
-			Assert.Equal(CallState.None, Manager.CallStatus);
-			// Sets the phone back to idle so later tests don't start with a GSM call in progress.
-			Host.Broadcast("android.intent.action.PHONE_STATE", new System.Collections.Generic.Dictionary<string, string> { ["state"] = "IDLE" });
+			try
+			{
+				// OFFHOOK stands for a GSM call being picked up while the IAX call is in progress.
+				Host.Broadcast("android.intent.action.PHONE_STATE", new System.Collections.Generic.Dictionary<string, string> { ["state"] = "OFFHOOK" });
+				caller.Expect("Call disconnected by remote,9");
+				Assert.True(Host.WaitUntil(() => !(Host.Current is CallinProgressActivity)));
+				Assert.Equal(CallState.None, Manager.CallStatus);
+			}
+			finally
+			{
+				// Sets the phone back to idle, even when a check above fails, so later tests don't
+				// start with a GSM call in progress.
+				Host.Broadcast("android.intent.action.PHONE_STATE", new System.Collections.Generic.Dictionary<string, string> { ["state"] = "IDLE" });
+			}
 		}
 
 		[Fact]
@@ -134,7 +160,9 @@
 			// 21 is the same Q.931 cause as the PBX's CauseCallRejected.
 			callee.Lib.Dump_call(21);
 			Assert.True(Host.WaitUntil(() => !(Host.Current is DiallingActivity)));
+			Assert.NotEmpty(Host.Toasts);
 			Assert.Equal("Call rejected", Host.Toasts.Last());
+			Assert.Contains(SMDatabase.DataAccess.CallHistory, c => c.UserName == callee.User);
 			Assert.Equal("Outgoing", SMDatabase.DataAccess.CallHistory.First(c => c.UserName == callee.User).CallType);
 		}
 
